The query that builds raw-material issue rows is harder to read than what it does. Every optional lookup needs a grouped join, a second clause and a throwaway name, and most optional fields repeat a null test whose only fallback is null. The few fields with a real fallback get lost among them, and adding another lookup means copying all of it again. Make the lookups and the projection say only what matters. The rows, their order and every field value must stay exactly as they are, including for withdrawals with missing related records.

BuildQuery starts from RmWithdrawals and attaches six optional rows: raw material, category, unit, product, and the staff table twice. Each attachment is spelled as a group join into a temporary such as rmj or cj, followed by a from clause that flattens it with DefaultIfEmpty. The temporaries are never used for anything else. So twelve clauses express six facts, and the key match sits apart from the call that makes it a left join.

The projection adds a second layer of repetition. Category id, category name, unit, product code and the four staff code and name fields all have the shape "row is not null, take the column, otherwise null". In a query that EF Core translates, a column of an unmatched left join already comes back as null, so the test restates what the join guarantees. The query itself already depends on this: rm.CategoryId and rm.UnitId are used as join keys with no test on rm, though rm can be absent.

I want each lookup to be one clause: a from over the set, filtered by the key, ending in DefaultIfEmpty. EF Core recognises that form as a left join, just as it does the grouped one, so I expect equivalent joins in the SQL. The (int?) casts also become unnecessary. They exist because both keys of a join clause need one common type, whereas an ordinary == between int and int? lifts by itself.

I considered navigation properties on the withdrawal, which would be shorter still, but nothing here shows that the entities have them, and relying on them would tie this query to the model configuration. A shared left-join helper is another possibility, but composing expression trees by hand is a lot of machinery for six clauses in one method. I also leave the staff table joined twice, because requester and approver are different people and each needs its own row.

Not every conditional can go. RawMaterialCode and RawMaterialName fall back to string.Empty, and ProductionProductName falls back to w.ProductName. Those tests carry meaning, so they stay. Turning the last one into a ?? would be subtly different too: it would also replace a null name on a product that exists. Once the redundant tests are gone, the remaining three stand out as the fields with a fallback of their own, and the comment in the projection should say so.

Take a withdrawal with RequestedBy 4, where staff 4 exists, and ApprovedBy null. Today the key null matches no (int?)iss.Id, iss is absent, and the conditionals give IssuedByStaffCode and IssuedByStaffName null. With the filter x.Id == w.ApprovedBy, no id equals null, DefaultIfEmpty keeps the withdrawal, and iss.StaffCode and iss.Name read as null. IssuedByStaffId is null either way, and the requester fields come from staff 4 in both cases.

Now take RawMaterialId 7 with no such raw material. Today rm is absent, so the category and unit keys are null and match nothing. RawMaterialCategoryId, RawMaterialCategoryName and Unit are null, while code and name are empty strings. Afterwards the category filter compares x.Id with a null rm.CategoryId, finds nothing, and the same three fields are null. Code and name still go through their explicit test and stay empty. The one type that matters is rm.CategoryId, read directly from a possibly absent row: it has to be nullable, and the cast on c.Id in the present join says that it is.

The signature of BuildQuery and the response type do not move, which matters because FinishedGoodsProductionService calls it with includeDeleted set to false, and the issue service adds its own filter by Id on top. The orderby on w.Id stays the last clause before the select. The comment above the query needs rewording, since its remark about ApprovedBy being compared as int? describes the join keys; what is worth keeping is that a null key matches no row, so the withdrawal survives with null issuer fields.

A test should run against a real relational provider, because the null reading belongs to EF Core's translation and plain in-memory objects would throw on a missing row. It should pin a fully populated withdrawal, one without an approver, one whose raw material is missing, and one whose product row is missing but which has a stored ProductName. For each it should check that exactly one row comes back, that the optional fields are null, that code and name are empty where the material is missing, and that rows come newest id first.

@@ -23,24 +23,18 @@
     /// </summary>
     internal static IQueryable<RawMaterialIssueResponseModel> BuildQuery(AppDbContext context, bool includeDeleted)
     {
-        // Each join is a left join, so a withdrawal whose raw material, product or staff row is
-        // missing still appears, with those fields null or empty. Category and unit hang off the
-        // raw material. ApprovedBy is compared as int?, so a withdrawal with no approver keeps its
-        // row and gets null issuer fields.
+        // Each DefaultIfEmpty makes its lookup a left join, so a withdrawal whose raw material,
+        // product or staff row is missing still appears, with those fields null or empty. Category
+        // and unit hang off the raw material. A null key matches no row, so a withdrawal with no
+        // approver keeps its row and gets null issuer fields.
         return from w in context.RmWithdrawals.AsNoTracking()
                where includeDeleted || !w.DelFg
-               join rm in context.RawMaterials on w.RawMaterialId equals rm.Id into rmj
-               from rm in rmj.DefaultIfEmpty()
-               join c in context.Categories on rm.CategoryId equals (int?)c.Id into cj
-               from c in cj.DefaultIfEmpty()
-               join u in context.ProductUnits on rm.UnitId equals (int?)u.Id into uj
-               from u in uj.DefaultIfEmpty()
-               join p in context.PurifiedWaterProducts on w.ProductId equals (int?)p.Id into pj
-               from p in pj.DefaultIfEmpty()
-               join rs in context.Staff on w.RequestedBy equals rs.Id into rsj
-               from rs in rsj.DefaultIfEmpty()
-               join iss in context.Staff on w.ApprovedBy equals (int?)iss.Id into issj
-               from iss in issj.DefaultIfEmpty()
+               from rm in context.RawMaterials.Where(x => x.Id == w.RawMaterialId).DefaultIfEmpty()
+               from c in context.Categories.Where(x => x.Id == rm.CategoryId).DefaultIfEmpty()
+               from u in context.ProductUnits.Where(x => x.Id == rm.UnitId).DefaultIfEmpty()
+               from p in context.PurifiedWaterProducts.Where(x => x.Id == w.ProductId).DefaultIfEmpty()
+               from rs in context.Staff.Where(x => x.Id == w.RequestedBy).DefaultIfEmpty()
+               from iss in context.Staff.Where(x => x.Id == w.ApprovedBy).DefaultIfEmpty()
                orderby w.Id descending
                select new RawMaterialIssueResponseModel
                {
@@ -49,15 +43,18 @@
                    // its balance is null, the value is 0. ProductionProductName falls back to the
                    // name stored on the withdrawal when the product row is missing. A null
                    // CreatedBy becomes 0.
+                   // EF Core reads any column of an unmatched left join as null, so the joined row is
+                   // tested only where the fallback is something else: the raw material's code and
+                   // name, and ProductionProductName.
                    Id = w.Id,
                    IssueNo = w.WithdrawalNo,
                    IssueDate = w.WithdrawalDate,
-                   RawMaterialCategoryId = rm != null ? rm.CategoryId : null,
-                   RawMaterialCategoryName = c != null ? c.Name : null,
+                   RawMaterialCategoryId = rm.CategoryId,
+                   RawMaterialCategoryName = c.Name,
                    RawMaterialId = w.RawMaterialId,
                    RawMaterialCode = rm != null ? rm.RmCode : string.Empty,
                    RawMaterialName = rm != null ? rm.Name : string.Empty,
-                   Unit = u != null ? u.UnitName : null,
+                   Unit = u.UnitName,
                    RequiredQuantity = w.RequiredQty,
                    IssuedQuantity = w.IssuedQty,
                    RemainingQuantity = context.RmStockBalances
@@ -65,14 +62,14 @@
                        .Select(b => b.CurrentBalance)
                        .FirstOrDefault() ?? 0m,
                    ProductId = w.ProductId,
-                   ProductCode = p != null ? p.ProductCode : null,
+                   ProductCode = p.ProductCode,
                    ProductionProductName = p != null ? p.ProductName : w.ProductName,
                    RequestedByStaffId = w.RequestedBy,
-                   RequestedByStaffCode = rs != null ? rs.StaffCode : null,
-                   RequestedByStaffName = rs != null ? rs.Name : null,
+                   RequestedByStaffCode = rs.StaffCode,
+                   RequestedByStaffName = rs.Name,
                    IssuedByStaffId = w.ApprovedBy,
-                   IssuedByStaffCode = iss != null ? iss.StaffCode : null,
-                   IssuedByStaffName = iss != null ? iss.Name : null,
+                   IssuedByStaffCode = iss.StaffCode,
+                   IssuedByStaffName = iss.Name,
                    Remark = w.Remark,
                    DelFg = w.DelFg,
                    CreatedDate = w.CreatedDate,
